In the container packet's text dump, the container type is written out by two separate branches. Each one repeats the "number (label)" layout, and the T30 variant spells out the parentheses again for every frame. A change to the layout has to be made in several places and can easily leave them out of step. The layout should be stated once, and the dumped text must stay exactly as it is today for every container type value.

After writing "container_type=", dump tests container_type against the T30 mask and splits into two branches that do nearly the same job. With the bit clear, it appends the value, an opening parenthesis, the IPFS_Q_CONTAINER_TYPE name and a closing parenthesis. With the bit set, it strips the mask, appends the remainder, and then a switch appends one of three literals that each carry their own space, parentheses and line ending. So the shape "number (label)" is written four times, and the cast of the mask to uint is written twice. The two branches really differ only in where the label comes from.

What makes them easy to merge is that the number can be computed the same way in both cases. If container_type & T30_MASK is zero, then clearing the mask bits from container_type removes nothing and the result is container_type itself. One masked value therefore serves both kinds, and only the label needs a choice. I compute type up front, pick name with a conditional, and write the pair once.

The T30 labels still need a lookup, and I want that to return bare text such as "T30_NSF" without punctuation, so a small private static method holding the switch is the natural home for it. I considered keeping the switch inline and assigning a local in each case, but that leaves dump with nested branching for what is only a name lookup. Adding the T30 frames to the enum would be worse: the frame numbers 32 and 128 are a separate numbering from the container types, and the enum's own names would then affect the branch where the bit is clear. The mask becomes a private constant of the class so the cast stands in one place.

Taking 0x80000080, the present lines mask it to 128, append that, and the switch adds " (T30_DIS)". The new lines compute type as 128, get "T30_DIS" from the lookup, and produce "128 (T30_DIS)" as well. Taking 3, the present lines append 3 and then the enum conversion, which has no named member and gives the number again, so the text is "3 (3)". In the new lines type is still 3, the conversion is the same, and the text is again "3 (3)".

A T30 frame that is neither NSF nor DIS must keep the generic wording: 0x80000001 gives "1 (T30 frame)" before and after. The line ending still comes from AppendLine, so "length=" starts on its own line as it does now. The packet's size is taken with Marshal.SizeOf, so nothing may be added to the instance data; a constant and a static method add no instance field, and packet_size is unaffected. The two public frame constants keep their names and values.

A test should pin the exact dumped line for five inputs: a container type with a named member, the unnamed value 3, 0x80000020, 0x80000080 and one other T30 frame such as 0x80000001. Comparing whole lines, including the parentheses, matters more than checking that a label appears, because the layout is precisely what is being brought together.

@@ -13,6 +13,7 @@
     {
         public const int T30_DIS_FRAME = 0x80;
         public const int T30_NSF_FRAME = 32;
+        private const uint T30_MASK = (uint)IPFS_Q_CONTAINER_TYPE.T30_MASK;
 
         public IPFS_Q_HEADER_PACKET hdr;
         public uint container_type;
@@ -26,29 +27,26 @@
             hdr.dump(sb);
             sb.AppendLine(IPFS_CORE.NewLine + "CONTAINER:");
             sb.Append("container_type=");
-            if ((container_type & (uint)IPFS_Q_CONTAINER_TYPE.T30_MASK) == 0)
+            // When the T30 bit is clear, the mask removes nothing and type is the whole value.
+            // For example, 0x80000080 prints "128 (T30_DIS)". A container value with no named
+            // member, such as 3, prints as the number again, giving "3 (3)".
+            uint type = container_type & ~T30_MASK;
+            string name = (container_type & T30_MASK) != 0
+                ? t30_frame_name(type)
+                : ((IPFS_Q_CONTAINER_TYPE)type).ToString();
+            sb.Append(type);
+            sb.AppendLine(" (" + name + ")");
+            sb.Append("length="); sb.AppendLine(length.ToString());
+        }
+
+        private static string t30_frame_name(uint frame)
+        {
+            switch (frame)
             {
-                sb.Append(container_type);
-                sb.Append(" (");
-                // A value with no named member, such as 3, prints as the number again, giving "3
-                // (3)".
-                sb.Append(((IPFS_Q_CONTAINER_TYPE)container_type).ToString());
-                sb.AppendLine(")");
+                case T30_NSF_FRAME: return "T30_NSF";
+                case T30_DIS_FRAME: return "T30_DIS";
+                default: return "T30 frame";
             }
-            else
-            {
-                // For example, 0x80000080 masks to 128 and prints "128 (T30_DIS)", and 0x80000020
-                // prints "32 (T30_NSF)".
-                uint type = container_type & ~(uint)IPFS_Q_CONTAINER_TYPE.T30_MASK;
-                sb.Append(type);
-                switch (type)
-                {
-                    case T30_NSF_FRAME: sb.AppendLine(" (T30_NSF)"); break;
-                    case T30_DIS_FRAME: sb.AppendLine(" (T30_DIS)"); break;
-                    default: sb.AppendLine(" (T30 frame)"); break;
-                }
-            }
-            sb.Append("length="); sb.AppendLine(length.ToString());
         }
 
         // defaults
